An item that is switched on or off after it was added does not show up in, or leave, ActiveItems until the next Merge. The same holds for items put into or taken out of Items directly, which is possible because Items is a public collection. Lists bound to ActiveItems therefore show stale entries between merges. ActiveItems should follow Items on its own: additions, removals, moves and IsActive changes should appear at once and in the order of Items. Merge should still report in ActiveItemsUpdated what its own rebuild changed.

Right now ActiveItems is a stored ObservableCollection, and only two members write to it. AddItem checks item.IsActive once, at the moment of adding, and appends the item. Merge filters the merged Items with Where(x => x.IsActive) and feeds that to UpdateCollectionFrom. The comment on ActiveItems says it plainly: an item switched on or off later shows up only after the next Merge. Items is also public, so anything that calls Items.Add, Items.Remove or Items.Clear bypasses ActiveItems entirely. The container exists so that bindings can trust these collections, and ActiveItems breaks that trust between merges.

The fix that fits the class is to let the container watch its own Items. An ObservableCollection already raises CollectionChanged, so I subscribe to Items.CollectionChanged and keep ActiveItems in step for every add, remove, replace, move and reset. For IsActive changes, I subscribe to each item's PropertyChanged. I don't want to rely on LantavoAccountingItem implementing INotifyPropertyChanged, so the watch helpers take an object and test it with "as INotifyPropertyChanged". An item that does not notify is still handled for collection changes and is simply caught up by the next Merge. I say so in the comment on ActiveItems, which has to be rewritten anyway because its current text becomes false.

There is an alternative: make ActiveItems a computed view, or rebuild it completely (Clear plus Add) whenever anything changes. A computed property cannot carry [DataMember] the same way, and it would change what is serialized. A full rebuild raises a Reset on every toggle, which makes bound lists lose their selection and scroll position. I use incremental inserts and removals instead. The insertion index is the number of active items that come before the item's position in Items. While the two collections agree, this keeps ActiveItems in the order of Items. I clamp it with Math.Min to ActiveItems.Count so that a stale ActiveItems cannot cause an out-of-range insert.

Merge needs care. CopyContentFrom can flip IsActive, and UpdateFrom probably adds and removes entries in Items. If tracking acted during that phase, ActiveItems would already agree before the filtered UpdateCollectionFrom step runs. ActiveItemsUpdated would then come back false even though ActiveItems did change during the Merge. So I pause the ActiveItems side of tracking with a private _isMerging flag, set around the UpdateFrom call in a try/finally that restores the previous value. During that window, items that arrive or leave are still watched and unwatched. Only ActiveItems is left alone, so the rebuild at the end of Merge sees every difference and reports it as before.

AddItem becomes just Items.Add(item), and the collection handler does the ActiveItems part. For the normal call the handler gets NewStartingIndex equal to the last position. The number of active items before it equals ActiveItems.Count when the two agree, so the item is appended exactly as today. Adding the same item twice still puts it into both collections twice, because the second add also counts the first copy as an active item in front of it. I keep the comment's promise about duplicates and reword the rest.

Duplicates also affect subscriptions. WatchItem unsubscribes before it subscribes, so one item reference holds at most one handler no matter how many copies sit in Items. UnwatchItem only drops the handler once no reference-equal copy is left in Items. CollectionChanged fires after the removal, so that check sees the collection in its new state. For the IsActive handler I don't trust my bookkeeping to be perfect. It counts how many copies of that reference are in Items (zero if inactive), counts how many are in ActiveItems, and then removes or inserts until the two counts match. That makes it idempotent if it ever runs twice.

I compare by reference and remove by index everywhere, not with ActiveItems.Remove or Items.IndexOf. Those use Equals, and LantavoAccountingItem is paired by an IdComparer elsewhere, so it may well override Equals by id. Two distinct items with the same id must not stand in for each other here.

Reset needs its own handling. ObservableCollection.Clear raises Reset without OldItems, so I cannot unwatch the cleared items. Outside a merge I rebuild ActiveItems from Items, which after a Clear is simply empty, and I watch whatever is in Items now. A cleared item that later raises PropertyChanged reaches the handler, finds zero copies in Items, and at most removes stray entries from ActiveItems. That is harmless, just one extra subscription that lives as long as the item does.

Move arrives as OldItems plus NewItems at the new index. Removing one occurrence and reinserting at the index computed from the new position reorders ActiveItems to match. An item that is still in Items is not unwatched, so the subscription survives the move. Replace works the same way, with different old and new items.

Deserialization is the other entry point. DataContractSerializer runs neither constructor nor the property initializers. After it sets Items and ActiveItems through their private setters, nothing would be subscribed. An [OnDeserialized] method calls the same AttachItemTracking that the default constructor calls. AttachItemTracking returns early if either collection is null, so a payload without those members behaves as it does now and does not gain a NullReferenceException. System.Runtime.Serialization is already imported. NotifyCollectionChangedEventArgs needs System.Collections.Specialized, which I add.

The tag constructor currently does not chain to the default one. It gets ": this()" so both paths attach tracking. The null check on tag still throws before any property is set, so its comment stays true. The default constructor now attaches tracking after its comment block, and all the existing defaults stay as they are. The class header comment also gets a sentence about tracking between merges.

Here is an example. Items holds A (IsActive true) and B (false), and ActiveItems is [A]. Setting B.IsActive to true today leaves ActiveItems at [A] until Merge. With tracking, and if B raises PropertyChanged for "IsActive", B's first position is 1, the count of active items before it is 1, and ActiveItems becomes [A, B] at once. A Merge with a copy in the same state then probably finds nothing for UpdateCollectionFrom to change. ActiveItemsUpdated is false, where today it would have been true because the stale collection finally caught up. That difference is the point of the change. A second example: Items.Remove(A) today leaves ActiveItems as [A]. With tracking it becomes empty, and A is unsubscribed because no copy is left.

The callers I know of build containers from a tag and fill them with AddItem, or add fresh containers to an AccountingFields collection. Both keep the same results: appended active items land in ActiveItems in the same order, and inactive ones stay out.

A test should pin down several cases. Toggling IsActive on a notifying item updates ActiveItems immediately and in the order of Items. Direct Items.Add, Items.Remove, Move and Clear keep ActiveItems in step. Adding the same item twice still yields two entries in each collection. A Merge that changes IsActive still reports ActiveItemsUpdated as true. A container that goes through DataContractSerializer keeps tracking afterwards. Removing one of two copies of the same item must leave the remaining copy tracked, so a later toggle is still seen.

@@ -4,11 +4,14 @@
  * binding. A container is built either empty or from a LantavoAccountingTag and filled with
  * AddItem. Later, Merge brings it in line with a fresher copy: it overwrites the four scalar
  * values, updates Items by item id and then rebuilds ActiveItems from the merged Items. Merge
- * reports what changed in a LantavoAccountingFieldContainerMergeResult. The two
+ * reports what changed in a LantavoAccountingFieldContainerMergeResult. Between merges the
+ * container keeps ActiveItems in step by itself: it follows additions, removals and moves on Items
+ * and watches each item for IsActive changes when the item raises PropertyChanged. The two
  * ...UpdatedSuccessfully events are raised only when a caller invokes their On... methods.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Linq;
@@ -108,9 +111,11 @@
 
         #region ActiveItems
         /// <summary>
-        /// ActiveItems is stored rather than computed. AddItem and Merge are the only members here
-        /// that keep it in step with the items' IsActive values, so an item switched on or off
-        /// later shows up here only after the next Merge.
+        /// ActiveItems is stored rather than computed, but it follows Items on its own: an active
+        /// item added to, moved in or removed from Items, by AddItem or directly, is added, moved or
+        /// removed here in the order of Items, and an item that raises PropertyChanged for IsActive
+        /// is put in or taken out at once. Items that do not raise PropertyChanged are caught up by
+        /// the next Merge.
         /// </summary>
         [DataMember]
         public ObservableCollection<LantavoAccountingItem> ActiveItems { get; private set; } = new ObservableCollection<LantavoAccountingItem>();
@@ -123,9 +128,12 @@
             // * "Restriction" is "Allowed"
             // * All observable collections are empty
             // * All strings are null
+
+            this.AttachItemTracking();
         }
 
         public LantavoAccountingFieldContainer(LantavoAccountingTag tag)
+            : this()
         {
             // A null tag throws before any property is set, so no half-initialized container is
             // produced.
@@ -149,10 +157,9 @@
         {
             if (item == null) { throw new ArgumentNullException("item"); }
 
+            // The Items handler puts an active item into ActiveItems, at the end when the item is
+            // appended here. Adding the same item twice still puts it into both collections twice.
             this.Items.Add(item);
-            // Whether an item is in ActiveItems is decided once, when it is added. Adding the same
-            // item twice puts it into both collections twice.
-            if (item.IsActive == true) { this.ActiveItems.Add(item); }
         }
         #endregion
 
@@ -184,16 +191,28 @@
                 // Items are paired by IdComparer. For each pair, the lambda copies content only
                 // when ContentEquals reports a difference, and its return value tells whether that
                 // existing entry was changed.
-                result.ItemsUpdated = this.Items.UpdateFrom(
-                    other.Items,
-                    LantavoAccountingItem.IdComparer,
-                    (LantavoAccountingItem entry, LantavoAccountingItem otherEntry) =>
-                    {
-                        var updated = !entry.ContentEquals(otherEntry, false, false);
-                        if (updated) { entry.CopyContentFrom(otherEntry, false, false); }
-                        return updated;
-                    }
-                );
+                // Tracking of ActiveItems is paused meanwhile: items are still watched and
+                // unwatched, but ActiveItems is left alone so the step below sees every difference
+                // and reports it in ActiveItemsUpdated.
+                var wasMerging = this._isMerging;
+                this._isMerging = true;
+                try
+                {
+                    result.ItemsUpdated = this.Items.UpdateFrom(
+                        other.Items,
+                        LantavoAccountingItem.IdComparer,
+                        (LantavoAccountingItem entry, LantavoAccountingItem otherEntry) =>
+                        {
+                            var updated = !entry.ContentEquals(otherEntry, false, false);
+                            if (updated) { entry.CopyContentFrom(otherEntry, false, false); }
+                            return updated;
+                        }
+                    );
+                }
+                finally
+                {
+                    this._isMerging = wasMerging;
+                }
             }
 
             // Merge the active items:
@@ -206,6 +225,117 @@
             }
 
             return result;
+        }
+        #endregion
+
+        #region ActiveItems tracking
+        // True while Merge updates Items; ActiveItems is then left to the rebuild at its end.
+        private bool _isMerging;
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The serializer runs no constructor, so tracking is attached here.
+            this.AttachItemTracking();
+        }
+
+        private void AttachItemTracking()
+        {
+            if (this.Items == null || this.ActiveItems == null) { return; }
+
+            this.Items.CollectionChanged -= this.OnItemsCollectionChanged;
+            this.Items.CollectionChanged += this.OnItemsCollectionChanged;
+            foreach (var item in this.Items) { this.WatchItem(item); }
+        }
+
+        private void WatchItem(object item)
+        {
+            // Unsubscribing first keeps an item that sits in Items twice to one subscription.
+            var notifying = item as INotifyPropertyChanged;
+            if (notifying == null) { return; }
+            notifying.PropertyChanged -= this.OnItemPropertyChanged;
+            notifying.PropertyChanged += this.OnItemPropertyChanged;
+        }
+
+        private void UnwatchItem(object item)
+        {
+            var notifying = item as INotifyPropertyChanged;
+            if (notifying == null) { return; }
+            // Another copy of the same item may still sit in Items and must stay watched.
+            if (this.Items.Any(x => ReferenceEquals(x, item))) { return; }
+            notifying.PropertyChanged -= this.OnItemPropertyChanged;
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear does not report the old items, so ActiveItems is rebuilt from Items.
+                foreach (var item in this.Items) { this.WatchItem(item); }
+                if (!this._isMerging)
+                {
+                    this.ActiveItems.Clear();
+                    foreach (var item in this.Items.Where(x => x.IsActive)) { this.ActiveItems.Add(item); }
+                }
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (LantavoAccountingItem item in e.OldItems)
+                {
+                    this.UnwatchItem(item);
+                    if (!this._isMerging) { this.RemoveActiveOccurrence(item); }
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                for (var i = 0; i < e.NewItems.Count; i++)
+                {
+                    var item = (LantavoAccountingItem)e.NewItems[i];
+                    this.WatchItem(item);
+                    if (!this._isMerging && item.IsActive)
+                    {
+                        var position = e.NewStartingIndex >= 0 ? e.NewStartingIndex + i : this.Items.Count;
+                        this.ActiveItems.Insert(this.ActiveIndexFor(position), item);
+                    }
+                }
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this._isMerging) { return; }
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(LantavoAccountingItem.IsActive)) { return; }
+
+            var item = sender as LantavoAccountingItem;
+            if (item == null) { return; }
+
+            // One entry in ActiveItems for every copy in Items while active, none otherwise.
+            var wanted = item.IsActive ? this.Items.Count(x => ReferenceEquals(x, item)) : 0;
+            var present = this.ActiveItems.Count(x => ReferenceEquals(x, item));
+            for (; present > wanted; present--) { this.RemoveActiveOccurrence(item); }
+
+            var position = 0;
+            while (position < this.Items.Count && !ReferenceEquals(this.Items[position], item)) { position++; }
+            for (; present < wanted; present++) { this.ActiveItems.Insert(this.ActiveIndexFor(position), item); }
+        }
+
+        private int ActiveIndexFor(int itemsPosition)
+        {
+            // The number of active items in front of that position in Items, so ActiveItems keeps
+            // the order of Items as long as the two were in step before.
+            var index = this.Items.Take(itemsPosition).Count(x => x.IsActive);
+            return Math.Min(index, this.ActiveItems.Count);
+        }
+
+        private void RemoveActiveOccurrence(LantavoAccountingItem item)
+        {
+            for (var i = 0; i < this.ActiveItems.Count; i++)
+            {
+                if (ReferenceEquals(this.ActiveItems[i], item)) { this.ActiveItems.RemoveAt(i); return; }
+            }
         }
         #endregion
 
